Each connection sends the device UUID, and every request for it goes back to PlayerPrefs and builds a fresh string, although the value does not change once created. Saving the account uid also forces a full PlayerPrefs flush to disk each time, even when that same uid is already stored. That is avoidable work while the player waits to get in. Once a game data object has obtained the UUID, it should keep returning it without consulting PlayerPrefs, even if the preferences are cleared meanwhile. Saving an already stored uid should write nothing. Stored keys, formats and the fallback order must stay as they are.

getUuid treats PlayerPrefs as its working memory. Each call asks HasKey for uuidKey, then GetString, then wraps the result in a new String. The value is a GUID made once and kept across restarts, so after the first call all of that effort reproduces something already known. The connection code passes getUuid and getGameUid together every time it connects, so reconnects repeat the same lookups. This is not per-frame work, but it sits on a path where the player is waiting.

setGameUid is the more expensive half. With save set, it calls SetString and then PlayerPrefs.Save without looking at what is stored. Save writes out the whole preference set synchronously, not just one key. A player who logs in again with the same account probably gives the same uid, so the disk write usually changes nothing.

For the UUID I keep the wrapped value in an instance field, m_loadedUuid, and consult PlayerPrefs only while it is null. getGameUid already works this way, holding its fallback result in m_gameUid, so the two getters end up alike. I prefer an instance field to a static one: a static would carry a UUID from one GameDataSet to the next, which would surprise any test that clears the preferences and builds a fresh object. A new object simply reads the stored value once for itself.

The creation branch also gets shorter. Today a missing key leads to SetString, Save and then a GetString to fetch back the value just written. I hold the generated text in a local, store it, and wrap that same text. The format stays N, 32 hex digits without hyphens, and the key stays uuidKey, so installed devices keep their identity. The field is assigned only after Save returns, so if storing throws, the object does not remember a UUID that never reached the preferences.

Take a device with neither key stored, where getGameUid and then getUuid are called. Under the present lines, getGameUid checks GAMEUID, falls to getUuid, which does HasKey, SetString, Save and GetString, and the direct getUuid call then does HasKey and GetString again. Under the new lines the first call does the GAMEUID check, one HasKey, SetString and Save, and the second touches PlayerPrefs not at all. Both return the same 32 characters either way.

For the uid I compare against what PlayerPrefs holds instead of remembering the last uid this object saved. A remembered value would miss the commonest case, the first login after a restart, because a new object has saved nothing yet. It would also go stale if the preferences were cleared. Reading one preference is an in-memory lookup and cheap next to a flush, so the comparison pays for itself whenever the uid matches. With "abc" stored, setGameUid of "abc" with save true does SetString and Save today. Afterwards it does HasKey and GetString, finds them equal and stops. With "abd" it still writes and flushes.

The comparison has to tell a missing key from an empty value. GetString alone returns an empty string for an absent key, so saving an empty uid on a clean device would look redundant and the key would never be created. That would matter, because getGameUid takes the saved value whenever the key exists, even an empty one, and only otherwise falls to the UUID. So the small reader readSavedGameUid returns null when HasKey is false, and null differs from any uid text. getGameUid uses the same reader, which keeps its result unchanged and puts the key name, still GAMEUID, in one constant.

Two side effects deserve a decision. If something clears PlayerPrefs while the game runs, getUuid today invents a new UUID on the next call, whereas it will now keep returning the first one until the object is replaced. I think a steady identity within one run is the better behaviour, though the next launch would create a new one. Also, skipping Save means other preferences set but not yet flushed no longer ride along on a repeated uid save. Whether any other code leans on that still has to be checked, but it would be fragile to do so.

Some things deliberately stay put. m_gameUid is assigned before the save question is considered, so the uid in use always follows the caller. A null uid with save true still fails at ToString, and save false still leaves the preferences alone. The file's opening comment describes how the UUID and uid are stored, so it should mention the new behaviour.

Tests should pin that two getUuid calls on one object agree even after the key is deleted in between, and that a second object reads the stored UUID. For the uid, they should check that a changed value is stored, that repeating the same value leaves it intact, and that an empty uid saved on clean preferences does create the key. If the test setup can count Save calls, one for two identical saves is the figure to assert.

@@ -2,8 +2,9 @@
  * Keeps connection and account state for GameDataSet: server and connection ids, course flags, the
  * session id with its expiry, the device UUID and game uid stored through Unity PlayerPrefs, and
  * the character list counts. getGameUid falls back from the set uid to a saved one, and then to
- * the device UUID, which getUuid creates on first use. The server-state list is built and loaded
- * on first request and cached after that.
+ * the device UUID, which getUuid creates on first use and then keeps in memory. setGameUid
+ * writes to PlayerPrefs only when the uid differs from the saved one. The server-state list is
+ * built and loaded on first request and cached after that.
  */
 namespace misaRex
 {
@@ -31,6 +32,12 @@
 		/// Stays invalid until setMyCharacterList or setLastPlayedCharacter supplies an id.
 		/// </summary>
 		private int m_lastPlayedCharacterId = INVALID_CHARACTER_ID;
+		/// <summary>PlayerPrefs key of the saved account uid.</summary>
+		private const string SAVED_GAME_UID_KEY = "GAMEUID";
+		/// <summary>
+		/// The device UUID once getUuid has read or created it. Null until then.
+		/// </summary>
+		private String m_loadedUuid;
 
 		/// <summary>サーバー一覧. 初めて求められた時にサーバーから取る (取れなければ空の一覧).</summary>
 		public ServerStateGetter getServerStateGetter()
@@ -91,14 +98,25 @@
 		/// <summary>端末の UUID. 初めて使う時に作って保存する.</summary>
 		public String getUuid()
 		{
-			if (!PlayerPrefs.HasKey(uuidKey))
-			{
-				// Stored as 32 hex digits without hyphens (format N) and saved at once, so the
-				// same value survives restarts.
-				PlayerPrefs.SetString(uuidKey, System.Guid.NewGuid().ToString("N"));
-				PlayerPrefs.Save();
-			}
-			return new String(PlayerPrefs.GetString(uuidKey));
+			// Every connection asks for the UUID, so PlayerPrefs is only consulted the first time.
+			if (m_loadedUuid == null)
+			{
+				string uuid;
+				if (PlayerPrefs.HasKey(uuidKey))
+				{
+					uuid = PlayerPrefs.GetString(uuidKey);
+				}
+				else
+				{
+					// Stored as 32 hex digits without hyphens (format N) and saved at once, so the
+					// same value survives restarts.
+					uuid = System.Guid.NewGuid().ToString("N");
+					PlayerPrefs.SetString(uuidKey, uuid);
+					PlayerPrefs.Save();
+				}
+				m_loadedUuid = new String(uuid);
+			}
+			return m_loadedUuid;
 		}
 
 		/// <summary>アカウントの uid. save なら次の起動でも使う.</summary>
@@ -108,9 +126,22 @@
 			if (save)
 			{
 				// uid must be non-null when save is true, because ToString is called on it.
-				PlayerPrefs.SetString("GAMEUID", uid.ToString());
-				PlayerPrefs.Save();
-			}
+				string value = uid.ToString();
+				// Save flushes all of PlayerPrefs to disk, so it is skipped when the same uid is
+				// already stored, as on a repeated login with one account.
+				if (readSavedGameUid() != value)
+				{
+					PlayerPrefs.SetString(SAVED_GAME_UID_KEY, value);
+					PlayerPrefs.Save();
+				}
+			}
+		}
+
+		/// <summary>保存された uid. 無ければ null.</summary>
+		private static string readSavedGameUid()
+		{
+			// A missing key gives null, so it stays distinct from a saved empty uid.
+			return PlayerPrefs.HasKey(SAVED_GAME_UID_KEY) ? PlayerPrefs.GetString(SAVED_GAME_UID_KEY) : null;
 		}
 
 		/// <summary>設定された uid, 保存された uid, 無ければ端末の UUID.</summary>
@@ -120,7 +151,8 @@
 			// back. The result is cached in m_gameUid but not saved.
 			if (m_gameUid == null || m_gameUid.Length() == 0)
 			{
-				m_gameUid = PlayerPrefs.HasKey("GAMEUID") ? new String(PlayerPrefs.GetString("GAMEUID")) : getUuid();
+				string saved = readSavedGameUid();
+				m_gameUid = saved != null ? new String(saved) : getUuid();
 			}
 			return m_gameUid;
 		}
